The side-to-side and up-and-down sway of enemies depends on the frame rate. Every frame moves the enemy by the full speed times the cosine, no matter how long that frame took. On a fast machine the swing grows wider than on a slow one, and the boss in particular can sweep far off its path. While the game is paused with time scale zero, a swaying enemy also keeps drifting, even though its chase has stopped.

The sway should cover the same distance at every frame rate and should stop when time stops. Values already configured for the enemy and boss speeds should keep the feel they were tuned for.

The enemy's Update does three things. It spins the model by 60 degrees per second, scaled by Time.deltaTime. It moves toward the player with Vector3.MoveTowards, capped at _reachingSpeed times Time.deltaTime. Then, depending on tipoMovimiento, it calls transform.Translate along Vector3.forward, Vector3.up or both, using Mathf.Cos of Time.timeSinceLevelLoad times _movementSpeed. The first two are proportional to frame time. The sway is not. Each Translate moves the enemy by _movementSpeed times the cosine per frame, whatever the frame's length.

Summed over frames, those steps approximate the frame rate times the integral of the cosine. For a minion that means the offset follows roughly frames-per-second times _movementSpeed times sin(t). The swing stays bounded and does not drift over a level, but its size is proportional to the frame rate. That is the actual defect. Two players with different hardware see enemies swing across different widths, and a vsync change alone alters the difficulty.

A worked example with _movementSpeed at 0.1 and a minion moving horizontally, near t equal to zero where the cosine is 1. At 60 frames per second each frame moves 0.1, so 6 units per second, and the peak offset is about 6 units. At 30 frames per second each frame still moves 0.1, so 3 units per second and a peak near 3. At 144 frames per second it is 14.4 units per second and a peak around 14.4. The same configuration gives almost a factor of five between a slow and a fast machine.

There is a second symptom with the same cause. When the game is paused by setting the time scale to zero, Time.timeSinceLevelLoad stops advancing, so the cosine freezes at whatever value it had. Update keeps running, though, and the Translate calls keep adding _movementSpeed times that frozen cosine every frame. A swaying enemy therefore slides steadily in one direction for as long as the pause lasts. The MoveTowards chase and the model spin stop at the same time, because Time.deltaTime is zero. Scaling the sway by frame time makes it stop too.

The obvious fix, already suggested by the neighbouring lines, is to multiply each sway step by Time.deltaTime as the chase does. On its own that silently changes what _movementSpeed means. The values in LevelManager, both movementSpeedEnemigos and movementSpeedBoss, were probably tuned by eye against per-frame steps at a typical 60 frames per second. Multiplying only by Time.deltaTime would shrink every sway to about a sixtieth of what designers set, and enemies would appear not to sway at all. I do not want to force anyone to rescale scene values, and the field in LevelManager should keep its meaning.

So I scale by frame time relative to a reference frame rate of 60. At exactly 60 frames per second the factor Time.deltaTime times 60 is 1, so the step equals today's step and existing tuning keeps its feel. At other rates the step grows or shrinks in proportion to the frame's length. The swing then has one size everywhere. The constant sits next to the speed fields with a comment saying what it means, and the summary on _movementSpeed explains that the value is a peak step per frame at that reference rate.

Redoing the example with the new scaling: at 30 frames per second Time.deltaTime is about 0.0333, the factor is about 2, and each frame moves about 0.2, which is 6 units per second. At 144 frames per second the factor is about 0.417 and each frame moves about 0.0417, again 6 units per second. At 60 the step stays 0.1. The peak offset comes out near 6 units at all three rates instead of ranging from 3 to 14.4. During a pause, Time.deltaTime is zero, so the factor and the step are zero and the enemy holds still.

There are eight Translate calls spread across the Horizontal, Vertical and Ambos cases. Appending the same factor to each of them by hand invites a missed one, which would quietly keep one axis frame-rate dependent. Instead I introduce a small private method that takes an axis and a phase, computes the frame-scaled step, and performs the Translate. Each case then calls it with the same axis and phase expression it uses today. The scaling lives in exactly one place, and the switch reads as which axis and which phase.

I considered collapsing the boss and minion branches, since they differ only in dividing the time by two in every swing except the vertical one in Ambos. That would be a restructuring beyond this fix, and it makes it harder to check that every existing combination keeps its phase. So I keep the if and else shape of each case and only swap the calls. The Ninguno type still has no case and so still gets no sway, as the comment says. The boss's vertical swing in Ambos still uses time times five, like the minion's, so the remark that it runs five times as fast as the horizontal one stays as it is, though against the boss's halved horizontal phase it runs ten times as fast.

The phases themselves do not change, so the period of each swing is the same as before. The boss's horizontal swing still uses half the level time, which doubles its period. Integrated, it also doubles the amplitude relative to a minion with the same speed. That relation existed before and still holds, now independent of frame rate. The vertical component in Ambos integrates to a fifth of the horizontal amplitude for a minion and a tenth for the boss, which is also unchanged in proportion.

The Translate still goes through gameObject.transform in local space, exactly as now, so the direction of the sway relative to the enemy's orientation does not change. The step is still applied after MoveTowards. The chase is untouched: the enemy still closes in on _player with a step capped at _reachingSpeed times Time.deltaTime, and MoveTowards still never overshoots. Only the sway term's scaling differs.

The comments need updating. The file header says the enemy sways by a cosine of level time. I extend it to say the sway is scaled by frame time so its size is the same at any frame rate. I rewrap the following sentence so the paragraph stays readable. The comment above the switch also gets a sentence about the scaling. Its remarks about the boss's doubled period and types without a case stay accurate and stay as they are.

Callers are not affected in signature. Enemy.EnemyType and Enemy.MovementType keep their names and values. Fields such as tipoMovimiento, tipoEnemigo, life, bossLife and scoreAmount keep their names. The program setup that assigns Horizontal to spawned minions and the tests that spawn enemies with Horizontal, Vertical or Ambos still compile. Any behavioural check in those tests that measures how far an enemy moved is probably run under a fixed or default time step. At 60 frames per second the numbers are identical, and at another step they now scale with elapsed time, which still has to be checked against the expectations there.

A test for this fix should step an enemy with a known _movementSpeed through the same span of level time at two different frame times. For example, 60 steps of one sixtieth of a second against 30 steps of one thirtieth. The resulting sway offsets should be equal within a small tolerance. A second case should set the frame time to zero and confirm that the position does not change over several updates, which pins down the pause behaviour. A third could confirm that at one sixtieth of a second a single step equals _movementSpeed times the cosine, which preserves the meaning of the configured values.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that spins its model, closes in on the object tagged "Player" every frame and
- * sways along its local axes by a cosine of level time. Start copies the speeds from
- * LevelManager.lm according to the enemy type, so that manager must exist first. Each hit by a
+ * sways along its local axes by a cosine of level time, scaled by frame time so the sway has the
+ * same size at any frame rate. Start copies the speeds from LevelManager.lm according to the
+ * enemy type, so that manager must exist first. Each hit by a
  * "Projectile" object costs one life; at zero the enemy spawns its explosion, destroys itself and
  * the projectile and reports its score. A boss also shows its remaining life as a percentage on a
  * slider.
@@ -39,7 +40,17 @@
     /// </summary>
     int _maxLife;
     float _reachingSpeed;
+    /// <summary>
+    /// Peak sway step per frame at <see cref="SwayReferenceFrameRate"/>; at other frame rates the
+    /// step is scaled by frame time, so the configured speeds keep the feel they were tuned for.
+    /// </summary>
     float _movementSpeed;
+
+    /// <summary>
+    /// Frame rate at which one frame's sway step equals _movementSpeed times the cosine; faster
+    /// frames take proportionally shorter steps and slower frames longer ones.
+    /// </summary>
+    const float SwayReferenceFrameRate = 60f;
 
     void Start()
     {
@@ -91,6 +102,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves along a local axis by the cosine of the phase. The step is _movementSpeed at
+    /// SwayReferenceFrameRate and proportional to frame time otherwise, so it is zero while paused.
+    /// </summary>
+    void Sway(Vector3 axis, float phase)
+    {
+        float frameScale = Time.deltaTime * SwayReferenceFrameRate;
+        gameObject.transform.Translate(axis * Mathf.Cos(phase) * _movementSpeed * frameScale);
+    }
+
     void Update()
     {
         print(_movementSpeed);
@@ -99,40 +120,41 @@
         transform.position = Vector3.MoveTowards(transform.position, _player.position, _reachingSpeed*Time.deltaTime);
 
         // Cosine changes sign, so the local offset swings back and forth; the boss uses half the
-        // time, doubling its period. Types without a case get no swing.
+        // time, doubling its period. Types without a case get no swing. Each step is scaled by
+        // frame time, so the swing has the same size whatever the frame rate.
         switch (tipoMovimiento)
         {
             case MovementType.Horizontal:
                 if (tipoEnemigo == EnemyType.Boss)
                 {
-                    gameObject.transform.Translate(Vector3.forward * Mathf.Cos(Time.timeSinceLevelLoad / 2) * _movementSpeed);
+                    Sway(Vector3.forward, Time.timeSinceLevelLoad / 2);
                 }
                 else
                 {
-                    gameObject.transform.Translate(Vector3.forward * Mathf.Cos(Time.timeSinceLevelLoad) * _movementSpeed);
+                    Sway(Vector3.forward, Time.timeSinceLevelLoad);
                 }
                 break;
             case MovementType.Vertical:
                 if (tipoEnemigo == EnemyType.Boss)
                 {
-                    gameObject.transform.Translate(Vector3.up * Mathf.Cos(Time.timeSinceLevelLoad / 2) * _movementSpeed);
+                    Sway(Vector3.up, Time.timeSinceLevelLoad / 2);
                 }
                 else
                 {
-                    gameObject.transform.Translate(Vector3.up * Mathf.Cos(Time.timeSinceLevelLoad) * _movementSpeed);
+                    Sway(Vector3.up, Time.timeSinceLevelLoad);
                 }
                 break;
             case MovementType.Ambos:
                 if (tipoEnemigo == EnemyType.Boss)
                 {
-                    gameObject.transform.Translate(Vector3.forward * Mathf.Cos(Time.timeSinceLevelLoad / 2) * _movementSpeed);
+                    Sway(Vector3.forward, Time.timeSinceLevelLoad / 2);
                     // The vertical swing runs five times as fast as the horizontal one.
-                    gameObject.transform.Translate(Vector3.up * Mathf.Cos(Time.timeSinceLevelLoad * 5) * _movementSpeed);
+                    Sway(Vector3.up, Time.timeSinceLevelLoad * 5);
                 }
                 else
                 {
-                    gameObject.transform.Translate(Vector3.forward * Mathf.Cos(Time.timeSinceLevelLoad) * _movementSpeed);
-                    gameObject.transform.Translate(Vector3.up * Mathf.Cos(Time.timeSinceLevelLoad * 5) * _movementSpeed);
+                    Sway(Vector3.forward, Time.timeSinceLevelLoad);
+                    Sway(Vector3.up, Time.timeSinceLevelLoad * 5);
                 }
                 break;
         }
